The row tests that pick OD_ZZ_XGM_ZB records by line number each spell out their own comparison on LC, and seven line numbers are written twice because the Alt tests repeat the number of the test they are named after. Nothing ties a pair together, so a correction to one could silently miss the other. Please remove this duplication so that the comparison is stated once and each line number is stated once. Every existing test must keep its name, its signature and the answers it gives today, and the comments should describe the arrangement.

The row tests are seventeen one-line methods, and every one has the same body apart from a number: take a record, read LC, compare it with a literal. Only ten different numbers are involved. Lines 1, 4, 7, 9, 13, 22 and 24 each have two tests, a plain one and one whose name ends in Alt, and within each pair the two bodies are identical.

The weakness is that this sameness is only a coincidence of typing. The summary promises that each IsLineN test is true only when LC equals N, but it says nothing about the Alt names, so a reader who meets IsLine9Alt has to compare it with IsLine9 by eye to learn that they do not differ. If someone renumbers a line and changes only IsLine9, the two drift apart, the compiler is satisfied, and code using the Alt name quietly picks a different record.

The obvious clean-up would be to delete the Alt tests and use the plain ones everywhere. I decide against that here. The class is partial and these methods are private, so the other part of the form is probably where they are used, most likely handed over by name to a list search. Removing seven names would mean changing that code too. Keeping every name and signature lets this stay a local change, and the Alt names can be retired later if somebody wants to.

So I split the two kinds of repetition. The comparison itself goes into one small static method, HasLineNumber, which takes the record and the line wanted. The ten plain tests each pass their own number to it. The seven Alt tests pass no number at all; they call the plain test they are named after. Having the Alt tests call HasLineNumber directly would be a little shorter in calls, but it would leave the seven numbers written twice, and that is the half of the duplication that can actually go wrong.

Take a record whose LC is 7. At present IsLine7 evaluates 7 == 7 and gives true, and IsLine7Alt evaluates its own 7 == 7 and also gives true. Afterwards IsLine7Alt asks IsLine7, which asks HasLineNumber with 7, and the answer is still true. For a record whose LC is 13, IsLine1Alt compares 13 with 1 today and gives false; afterwards it goes through IsLine1 to the same comparison and gives false as well. IsLine13 and IsLine13Alt both give true for that record before and after.

Edge cases keep their outcome. None of the tests guards against a null record today, so reading LC from one throws, and it still throws from the shared comparison, only a call or two deeper. I leave that alone, since a guard would change behaviour. If LC happens to be nullable, an empty value compares unequal to any number both now and later. The one thing to confirm is the declared type of LC: it is compared with integer literals today, so it is probably an int or a nullable int, and an int parameter suits either. A build settles that question.

I choose a name for the shared method that differs from the existing ones on purpose. Calling it IsLine with two parameters would be legal, but it would sit very close to seventeen names that begin the same way. HasLineNumber reads clearly inside the tests and adds no overload to any of them, so a place that passes one of the tests as a delegate binds exactly as before. Nothing public changes either: the form is created elsewhere with a plain parameterless constructor call, and that is untouched.

The comments need to follow. The summary above the tests should say that an Alt test answers the same as its partner and holds no number of its own, because that is now a rule to preserve and not an accident. The opening comment of the file should mention the shared comparison in a line of its own. The existing sentences there remain true, including the one about setting form and sheetIndex before MatchesSheet runs.

A test should pin down the pairs more than the single methods. For each of the ten numbers, a record with that LC should satisfy the plain test and, where there is one, its Alt partner, and should fail the tests for every other number. Neighbouring values such as 8 and 9 are worth including, along with 0, which no test accepts. As the methods are private, such a test would have to reach them by reflection or through the form, so a careful reading of the ten numbers is probably the practical check.

@@ -2,6 +2,7 @@
  * Supplies static row tests that pick OD_ZZ_XGM_ZB records by their LC line number, a test for
  * reports that are required but unsaved, and a helper that matches XML file info to one
  * spreadsheet sheet. The helper needs both form and sheetIndex set before MatchesSheet runs.
+ * The row tests share one LC comparison, and each Alt test defers to the test it is named after.
  */
 using System.Windows.Forms;
 
@@ -21,41 +22,47 @@
     public partial class frmOD_ZZS_XGM : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
     	/// <summary>
-    	/// Each IsLineN test is true only when LC equals N exactly.
+    	/// The one place where a record's LC is compared with a line number.
     	/// </summary>
-    	private static bool IsLine4(OD_ZZ_XGM_ZB o) => o.LC == 4;
+    	private static bool HasLineNumber(OD_ZZ_XGM_ZB o, int line) => o.LC == line;
 
-    	private static bool IsLine5(OD_ZZ_XGM_ZB o) => o.LC == 5;
+    	/// <summary>
+    	/// Each IsLineN test is true only when LC equals N exactly. An IsLineNAlt test always
+    	/// gives the same answer as IsLineN and states no number of its own.
+    	/// </summary>
+    	private static bool IsLine4(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 4);
 
-    	private static bool IsLine6(OD_ZZ_XGM_ZB o) => o.LC == 6;
+    	private static bool IsLine5(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 5);
 
-    	private static bool IsLine7(OD_ZZ_XGM_ZB o) => o.LC == 7;
+    	private static bool IsLine6(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 6);
 
-    	private static bool IsLine8(OD_ZZ_XGM_ZB o) => o.LC == 8;
+    	private static bool IsLine7(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 7);
 
-    	private static bool IsLine1(OD_ZZ_XGM_ZB o) => o.LC == 1;
+    	private static bool IsLine8(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 8);
 
-    	private static bool IsLine7Alt(OD_ZZ_XGM_ZB o) => o.LC == 7;
+    	private static bool IsLine1(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 1);
 
-    	private static bool IsLine9(OD_ZZ_XGM_ZB o) => o.LC == 9;
+    	private static bool IsLine7Alt(OD_ZZ_XGM_ZB o) => IsLine7(o);
 
-    	private static bool IsLine13(OD_ZZ_XGM_ZB o) => o.LC == 13;
+    	private static bool IsLine9(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 9);
 
-    	private static bool IsLine1Alt(OD_ZZ_XGM_ZB o) => o.LC == 1;
+    	private static bool IsLine13(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 13);
 
-    	private static bool IsLine4Alt(OD_ZZ_XGM_ZB o) => o.LC == 4;
+    	private static bool IsLine1Alt(OD_ZZ_XGM_ZB o) => IsLine1(o);
 
-    	private static bool IsLine9Alt(OD_ZZ_XGM_ZB o) => o.LC == 9;
+    	private static bool IsLine4Alt(OD_ZZ_XGM_ZB o) => IsLine4(o);
 
-    	private static bool IsLine13Alt(OD_ZZ_XGM_ZB o) => o.LC == 13;
+    	private static bool IsLine9Alt(OD_ZZ_XGM_ZB o) => IsLine9(o);
 
-    	private static bool IsLine22(OD_ZZ_XGM_ZB o) => o.LC == 22;
+    	private static bool IsLine13Alt(OD_ZZ_XGM_ZB o) => IsLine13(o);
 
-    	private static bool IsLine22Alt(OD_ZZ_XGM_ZB o) => o.LC == 22;
+    	private static bool IsLine22(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 22);
 
-    	private static bool IsLine24(OD_ZZ_XGM_ZB o) => o.LC == 24;
+    	private static bool IsLine22Alt(OD_ZZ_XGM_ZB o) => IsLine22(o);
 
-    	private static bool IsLine24Alt(OD_ZZ_XGM_ZB o) => o.LC == 24;
+    	private static bool IsLine24(OD_ZZ_XGM_ZB o) => HasLineNumber(o, 24);
+
+    	private static bool IsLine24Alt(OD_ZZ_XGM_ZB o) => IsLine24(o);
 
     	/// <summary>
     	/// True only for a report marked IsMust that is not yet saved.
